Five SEO and page-backup operations on Logics are switched off. Each one returns -1 with a message made of the raw method name run straight into 该功能暂未开启, which means little to whoever reads it. Calling code also cannot find out beforehand that an operation is off: it has to make the call, and then -1 looks like any other failure. The message should say in Chinese which function is unavailable, still carry the method name and still end with the same phrase. Callers should be able to ask whether a given operation is switched off. Return values and xml_result must stay as they are.

All five operations do the same two things today. They set error_description to MethodBase.GetCurrentMethod().Name followed directly by 该功能暂未开启, and they return -1. No argument is read and xml_result is never assigned, so the outcome does not depend on the site, the user or the backup number. The operations are simply off, and the only evidence is a string that each body builds for itself.

That string is awkward. A call to eplus_get_site_page_backup with site_id 12 and any alias gives "eplus_get_site_page_backup该功能暂未开启": an identifier glued to a Chinese sentence with nothing between them. A developer can decode it, but someone managing a site cannot tell that it concerns page backups. The summaries above the methods already describe each operation in plain Chinese, so suitable wording exists and just never reaches the message.

The second gap is that -1 carries no distinction. The returns text on eplus_get_unbuilt_pages_new defines -1 as failure and 0 as success, so a switched-off operation looks exactly like one that was tried and failed. The toolbox utility tests that method's result with < 0 and stores the results of the two backup calls in iReturn. To recognise the switched-off case, such code would have to compare message text, and only after making the call.

I considered a separate return code such as -2. It would pass the < 0 test, but I only know how one caller checks its result, and another could compare with -1 exactly. The documented contract also says -1. Leaving the code alone and adding a question that can be asked first is the compatible route, so I add is_operation_disabled, which takes the operation's name and answers true or false. It is an instance method because callers already hold a Logics object and reach the operations through it.

The message and the answer should come from one place, otherwise they drift apart. A private method, get_disabled_operation_title, maps each of the five names to a Chinese title and returns null for anything else. is_operation_disabled checks that result for null, and report_disabled_operation uses it to build the text and return -1. I prefer a switch to a static dictionary here: the class is partial and already runs work in static initialisers, and a switch adds no further state whose initialisation order would matter.

Each operation now passes its own name with nameof, and the switch labels use nameof too. Renaming a method without updating these references then fails at compile time, whereas a quoted name would quietly stop matching. The reflection call is no longer needed in these bodies, because the name is a constant known where the method is written.

With the new lines, the same backup call gives "获取站点页面备份(eplus_get_site_page_backup)：该功能暂未开启" and still returns -1. For eplus_get_unbuilt_pages_new the text goes from "eplus_get_unbuilt_pages_new该功能暂未开启" to "获取未发布的页面(eplus_get_unbuilt_pages_new)：该功能暂未开启". I keep the method name in brackets because it is the part a developer searches for, and I keep the closing phrase intact so that code looking for it, or for text ending in it, still matches. Code comparing the whole message or expecting it to start with the method name would notice the difference. I think that is unlikely, but it is worth a search before release.

The new question has a few edges. is_operation_disabled answers false for a name it does not know, including a misspelling, a different letter case or null, since a switch on a null string goes to the default branch. False therefore means "not on the switched-off list" and does not promise that the operation exists or will succeed. That is why I phrase it as disabled and not as enabled, and the doc comment says so. When an operation is finally implemented, its case has to go together with the stub body. If only the case goes, the message loses its title but still carries the name and the phrase, and -1 is still returned.

Two comments need attention. The one inside eplus_get_unbuilt_pages_new explains that the name is prefixed with no separator, which stops being true, so it goes. The header says the five operations share one body, and I reword it to say that they are not enabled and that callers can ask first. The statements about -1 and the untouched xml_result remain correct, because the shared method receives only the name and error_description.

A test should call all five operations and check that each returns -1, that the message contains the method's own name and a title and ends with 该功能暂未开启, and that an xml_result set to "keep" beforehand is still "keep" for the three operations that take one. It should also check that is_operation_disabled is true for those five names and false for null and for an invented name. The one thing left to confirm in the build is that the other parts of Logics do not already use the three new member names, which is improbable given how specific they are.

@@ -1,7 +1,8 @@
 /*
- * Five public operations on the partial Logics class share one body: each reports through
- * error_description that the feature is not enabled and returns -1, leaving any xml_result
- * argument unchanged. Callers therefore always take their failure path for these calls. The file
+ * Five public operations on the partial Logics class are not enabled: each says so through
+ * error_description and returns -1, leaving any xml_result argument unchanged. Callers therefore
+ * always take their failure path for these calls, and can ask is_operation_disabled beforehand
+ * whether an operation is one of them. The file
  * also adds two static fields shared by every Logics instance: a message channel created once when
  * the type initializes, and a counter that starts at 10.
  */
@@ -29,11 +30,7 @@
         /// <returns>操作失败 返回-1 成功返回 0 </returns>
         public int eplus_get_unbuilt_pages_new(long site_id, long resource_id, ref string xml_result, ref string error_description)
         {
-            // The current method's name is prefixed with no separator, so this call yields
-            // "eplus_get_unbuilt_pages_new该功能暂未开启". The value -1 matches the failure code in the
-            // summary above.
-            error_description = MethodBase.GetCurrentMethod().Name + "该功能暂未开启";
-            return -1;
+            return report_disabled_operation(nameof(eplus_get_unbuilt_pages_new), ref error_description);
         }
         #endregion 备份增加 2016-10-19
 
@@ -43,8 +40,7 @@
         /// </summary>
         public int get_seo_key_by_ipaddress(long user_id, string ip_addresss, int client_version_num, ref string xml_result, ref string error_description)
         {
-            error_description = MethodBase.GetCurrentMethod().Name + "该功能暂未开启";
-            return -1;
+            return report_disabled_operation(nameof(get_seo_key_by_ipaddress), ref error_description);
         }
         #endregion 备份增加 2016-11-21
 
@@ -54,8 +50,7 @@
         /// </summary>
         public int update_seo_execresult(long user_id, string ip_addresss, int relation_id, int status, string logInfo, ref string error_description)
         {
-            error_description = MethodBase.GetCurrentMethod().Name + "该功能暂未开启";
-            return -1;
+            return report_disabled_operation(nameof(update_seo_execresult), ref error_description);
         }
         #endregion 备份增加 2016-11-21
 
@@ -65,8 +60,7 @@
         /// </summary>
         public int eplus_get_site_page_backup(long site_id, string back_alias_name, ref string xml_result, ref string error_description)
         {
-            error_description = MethodBase.GetCurrentMethod().Name + "该功能暂未开启";
-            return -1;
+            return report_disabled_operation(nameof(eplus_get_site_page_backup), ref error_description);
         }
         #endregion 备份增加 2016-11-24
 
@@ -76,10 +70,53 @@
         /// </summary>
         public int eplus_reset_site_page_backup(long site_id, long back_number, ref string error_description)
         {
-            error_description = MethodBase.GetCurrentMethod().Name + "该功能暂未开启";
+            return report_disabled_operation(nameof(eplus_reset_site_page_backup), ref error_description);
+        }
+        #endregion 备份增加 2016-12-22
+
+        #region 暂未开启的操作
+        /// <summary>
+        /// 判断操作是否暂未开启 调用前可先行判断
+        /// </summary>
+        /// <param name="operation_name">操作的方法名</param>
+        /// <returns>暂未开启 返回 true; 其他名称(包括不存在的名称和 null) 返回 false</returns>
+        public bool is_operation_disabled(string operation_name)
+        {
+            return get_disabled_operation_title(operation_name) != null;
+        }
+
+        /// <summary>
+        /// 暂未开启的操作及其中文名称 操作实现后需删除对应的 case
+        /// </summary>
+        /// <returns>暂未开启 返回中文名称 否则返回 null</returns>
+        private static string get_disabled_operation_title(string operation_name)
+        {
+            switch (operation_name)
+            {
+                case nameof(eplus_get_unbuilt_pages_new):
+                    return "获取未发布的页面";
+                case nameof(get_seo_key_by_ipaddress):
+                    return "根据IP获取优化任务列表";
+                case nameof(update_seo_execresult):
+                    return "更新优化关键词采集执行结果";
+                case nameof(eplus_get_site_page_backup):
+                    return "获取站点页面备份";
+                case nameof(eplus_reset_site_page_backup):
+                    return "还原站点页面备份";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 填写暂未开启的错误描述 并返回失败代码 -1
+        /// </summary>
+        private static int report_disabled_operation(string operation_name, ref string error_description)
+        {
+            error_description = get_disabled_operation_title(operation_name) + "(" + operation_name + ")：该功能暂未开启";
             return -1;
         }
-        #endregion 备份增加 2016-12-22
+        #endregion 暂未开启的操作
 
         /// <summary>
         /// Created through CreateInstance during static initialization of Logics, before any
